Sending a channel shortcut transmits only the digits stored in it, so a receiver that expects a fixed-length number gets too few for channel 5. Let callers ask for a minimum digit count, filled with leading zeros. Plain sends, blank shortcuts and the stored number must stay unchanged.

Send walks ChannelNumber one character at a time and issues one command per digit, so the number of commands is exactly the length of the stored text. A shortcut holding "5" gives a single pass with num equal to 5. A receiver that waits for three digits would need "005", and today the only way to get that is to store the zeros in the channel number itself, which mixes what the user entered with what one receiver wants to hear.

I want the digit count to be something the caller passes when sending. A new field on the channel would also work, but these objects are probably saved with the device, and I would rather not alter a stored record for this. I also prefer a separate overload to an optional parameter on the existing method: the parameterless Send keeps its exact signature, so any code that calls it or hands it over as a delegate still binds to it. It simply asks for a minimum of zero digits, which adds nothing.

With a minimum of three, "5" becomes "005" and the loop sees 0, 0 and 5, while "123" is already long enough and still yields 1, 2, 3. A longer number such as "1234" is sent whole, because the value is a minimum and never a cut-off. An empty number needs care: padding it would turn a blank shortcut into "000" and tune to a channel nobody chose, so it stays empty and sends nothing. A null number still fails when its length is read, as it does now. A negative minimum on a non-empty number is rejected by PadLeft itself.

The padded text lives in a local variable, so ChannelNumber is never rewritten, and its comment should say so. Tests should pin the digit sequence for "5" with and without a minimum of three, for "1234" with three, and for an empty number, and check that ChannelNumber is unchanged afterwards.

@@ -160,6 +160,7 @@
         /// <summary>
         /// Send reads it one character at a time, so each character must be a decimal digit or
         /// Convert.ToInt32 throws; a null value fails at Length.
+        /// Leading zeros that Send adds for a minimum digit count are not written back here.
         /// </summary>
         public string ChannelNumber;
 
@@ -178,10 +179,26 @@
         /// </summary>
         public void Send()
         {
+            Send(0);
+        }
+
+        /// <summary>
+        /// Sends the channel number with leading zeros added until it has at least minDigits
+        /// digits, for receivers that expect a fixed length. Longer numbers are sent whole.
+        /// </summary>
+        public void Send(int minDigits)
+        {
+            string digits = ChannelNumber;
+            // An empty number is not padded, so a blank shortcut sends nothing.
+            if (digits.Length > 0)
+            {
+                digits = digits.PadLeft(minDigits, '0');
+            }
+
             // One command per digit, sent in order, so channel 123 produces three commands.
-            for (int i = 0; i < ChannelNumber.Length; i++)
-            {
-                int num = Convert.ToInt32(ChannelNumber.Substring(i, 1));
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int num = Convert.ToInt32(digits.Substring(i, 1));
                 Random r = new Random();
 
                 // The upper bound is exclusive, so the trailing payload byte ranges from 0 to 254.
